The Outlook import and the synchronizer always read the default calendar of the profile. Users who keep appointments in a secondary calendar, such as a team calendar under their own Calendar folder or a calendar in another store, cannot import or synchronize it at all. The importer and the synchronizer need a way to name a calendar folder by its path, as CalendarFolderPath, while the default calendar stays the behaviour when no path is given. A path that does not exist, or that names a folder without appointments, should fail clearly instead of importing nothing or the wrong items.

The exchange class gets the Outlook application and takes the MAPI namespace from it. It then calls GetDefaultFolder with olFolderCalendar and passes that folder's Items to the callback. Nothing the importer or the synchronizer exposes can change that folder, so the default calendar is the only source. The COM objects are also created and released inside MakeExchange. A caller therefore cannot hand in a MAPIFolder of its own, because the folder would have to outlive the application reference that MakeExchange releases. The choice of folder has to be made inside MakeExchange.

I describe the folder by a backslash-separated path that starts with the store name, for example "Mailbox\Calendar\Team", the way users see it in the folder list. I also considered a folder EntryID with GetFolderFromID, but users do not know EntryIDs, and a path is something they can type into a setting. A path walk needs only NameSpace.Folders, MAPIFolder.Folders and the Folders indexer by name, which all come from the interop library the file already uses.

OutlookExchange gets a second constructor that takes the path and stores it. The existing one-argument constructor forwards null, so the export code, which builds the exchange with just itself, keeps getting the default calendar. In MakeExchange, the GetDefaultFolder call becomes a call to a new helper, and the comment about the namespace being released is reworded to say "folder lookup". The helper keeps the file's discipline of releasing each COM object as soon as the next one is read. Each Folders collection is released in a finally. Each intermediate folder is released once its child is taken. If an indexer call throws, a catch releases the folder held so far and rethrows. MakeExchange's own finally blocks then release the namespace and the application as before.

The helper skips empty segments, so a leading or doubled backslash does no harm. A path that is null, empty, or made only of separators leaves the folder null, and the helper returns the default calendar. For example, null still gives GetDefaultFolder(olFolderCalendar), as it does today. "Mailbox\Calendar\Team" walks ns.Folders["Mailbox"], then its Folders["Calendar"], then its Folders["Team"], and returns Team. A misspelled segment makes the indexer throw, and the error reaches the caller of Import. A segment made only of spaces is not skipped; it is looked up by name and will normally throw as well.

The import loop casts each item to AppointmentItem with as and calls ReleaseComObject on the result in a finally. A folder holding mail would therefore produce null items, and the release would probably fail in a confusing way. So after the walk the helper checks DefaultItemType against olAppointmentItem. If they differ, it releases the folder and throws an ArgumentException that names the path. "Mailbox\Inbox" thus fails right away with a clear message, and so does a bare store name such as "Mailbox", since a store root is not a calendar.

OutlookImport gets a CalendarFolderPath property next to SynchronizationMode. It defaults to null, and Import passes it to the new constructor. OutlookImportSynchronizer keeps its importer private, so it gets a matching property that reads and writes the importer's value. This is how synchronization can target a secondary calendar. The file header, which says the import reads the default calendar, is adjusted so it stays true.

Synchronization still matches by EntryID and deletes whatever stays unmatched. If the path is switched between runs, appointments linked to the previous folder's items find no match and are deleted. That is consistent with synchronizing the storage to the chosen folder, and I document the path on the property rather than guard against it.

Tests should pin down four things: a null or empty path still imports the default calendar; a nested path resolves to the child folder; an unknown segment throws; and a non-calendar folder raises the ArgumentException. The existing AppointmentCorrespondenceHelper tests are unaffected, because the table building is untouched.

@@ -1,6 +1,7 @@
 /*
- * Imports appointments from the default Outlook calendar into a scheduler storage through COM
- * interop, and can also synchronize the storage with that calendar. OutlookExchange gets an
+ * Imports appointments from the default Outlook calendar, or from a calendar folder chosen by
+ * path, into a scheduler storage through COM interop, and can also synchronize the storage with
+ * that calendar. OutlookExchange gets an
  * Outlook application and walks from its namespace to the calendar folder and then to its items.
  * It hands the items to an IPerformable callback and then releases each COM object. OutlookImport
  * is that callback. It indexes existing appointments by foreign id, matches each Outlook item by
@@ -26,8 +27,13 @@
 	/// </summary>
 	internal class OutlookExchange {
 		IPerformable callback;
-		internal OutlookExchange(IPerformable callback) {
+		string calendarFolderPath;
+		internal OutlookExchange(IPerformable callback)
+			: this(callback, null) {
+		}
+		internal OutlookExchange(IPerformable callback, string calendarFolderPath) {
 			this.callback = callback;
+			this.calendarFolderPath = calendarFolderPath;
 		}
 
 		/// <summary>
@@ -52,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// With no folder path the default calendar is used. Otherwise the path is resolved by name
+		/// from the namespace's top-level folders down, one backslash-separated segment per level,
+		/// and every folder passed on the way is released. A missing name throws.
+		/// </summary>
+		Microsoft.Office.Interop.Outlook.MAPIFolder GetCalendarFolder(Microsoft.Office.Interop.Outlook.NameSpace ns) {
+			Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
+			if (calendarFolderPath != null) {
+				try {
+					foreach (string name in calendarFolderPath.Split('\\')) {
+						if (name.Length == 0)
+							continue;
+						Microsoft.Office.Interop.Outlook.Folders folders = (folder == null) ? ns.Folders : folder.Folders;
+						try {
+							Microsoft.Office.Interop.Outlook.MAPIFolder next = folders[name];
+							if (folder != null)
+								Marshal.ReleaseComObject(folder);
+							folder = next;
+						}
+						finally {
+							Marshal.ReleaseComObject(folders);
+						}
+					}
+				}
+				catch {
+					if (folder != null)
+						Marshal.ReleaseComObject(folder);
+					throw;
+				}
+			}
+			if (folder == null)
+				return ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
+			if (folder.DefaultItemType != Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem) {
+				Marshal.ReleaseComObject(folder);
+				throw new ArgumentException("The folder '" + calendarFolderPath + "' does not contain calendar items.");
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// Each nested try/finally releases a COM object as soon as the next one has been read from
 		/// it. The application is released last, even when an inner step throws.
 		/// </summary>
@@ -63,10 +108,10 @@
 
 				Microsoft.Office.Interop.Outlook.MAPIFolder calendarFolder;
 				try {
-					calendarFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
+					calendarFolder = GetCalendarFolder(ns);
 				}
 				finally {
-					// The namespace is released even if GetDefaultFolder throws; in that case the
+					// The namespace is released even if the folder lookup throws; in that case the
 					// outer finally still releases the application.
 					Marshal.ReleaseComObject(ns);
 					ns = null;
@@ -198,13 +243,19 @@
 		/// </summary>
 		bool synchronizationMode = false;
 		public bool SynchronizationMode { get { return synchronizationMode; } set { synchronizationMode = value; } }
+		/// <summary>
+		/// Backslash-separated path of the Outlook folder to import from, starting with the store
+		/// name, for example "Mailbox\Calendar\Team". Null or empty imports the default calendar.
+		/// </summary>
+		string calendarFolderPath = null;
+		public string CalendarFolderPath { get { return calendarFolderPath; } set { calendarFolderPath = value; } }
 		#region Import
 		/// <summary>
 		/// The stream argument is not read; all data comes from Outlook. The synchronizer passes
 		/// Stream.Null.
 		/// </summary>
 		public override void Import(System.IO.Stream stream) {
-			OutlookExchange exchange = new OutlookExchange(this);
+			OutlookExchange exchange = new OutlookExchange(this, CalendarFolderPath);
 			exchange.MakeExchange();
 		}
 		#endregion
@@ -596,6 +647,10 @@
 			importedAppointmentsHT = new Hashtable();
 		}
 		/// <summary>
+		/// Folder path passed on to the importer; see OutlookImport.CalendarFolderPath.
+		/// </summary>
+		public string CalendarFolderPath { get { return importer.CalendarFolderPath; } set { importer.CalendarFolderPath = value; } }
+		/// <summary>
 		/// The handlers are attached only for this run and detached in finally. Removing a new
 		/// delegate instance works because delegates compare equal by target and method.
 		/// </summary>
